A NamedItem pairs an axis name with an AxisOrientation, but outside code has no easy way to ask whether a given item carries a particular name or orientation. The name is only reachable through the INamedValue interface. The matching rules (name ignoring case, orientation by value) live only inside Equals, so today the only way to test a match is to build a throwaway NamedItem and compare. We want a direct way to check an item's name or orientation under exactly the rules equality uses, and a way to pick an item out of a collection by name.

Equality in this class has two rules. The names must match under StringComparison.OrdinalIgnoreCase, and the orientations must match by their GetValue() result, not by AxisOrientation identity. Both rules are written inline in Equals(NamedItem). Nothing else in the class exposes them. The name itself is only available through the explicit INamedValue.GetName() implementation, so code holding a NamedItem has to cast to the interface just to read it, and then repeat the case-insensitive comparison on its own.

I want two instance queries that apply the existing rules. HasName(string) compares m_Name with the argument using String.Equals with OrdinalIgnoreCase, the same call Equals makes now. HasReference(AxisOrientation) compares m_Reference.GetValue() with the argument's GetValue(). The existing comment explaining why orientations are compared by value, so that two distinct instances with the same value match, moves into HasReference, because that is where the comparison will live.

Equals(NamedItem) should then call these two methods rather than keep its own copies. If lookups and equality ever disagreed, for example a HasName that is case-sensitive while Equals is not, an item found by a search might not equal an item built from the same name, and that would be a confusing bug to track down. The content checks in Equals become calls to HasName(other.m_Name) and HasReference(other.m_Reference). The null and reference-identity shortcuts above them stay as they are. Its behaviour does not change, including the failure cases. String.Equals with two strings is null-safe in both the old and new form. HasReference dereferences its argument exactly as the old line dereferenced other.m_Reference, so a null orientation still throws at the same point it throws today. I am not turning that into an ArgumentNullException. Equality should not start throwing a different exception type, and the constructor already stores values without checks, so a null orientation is outside the class's contract. The documentation for HasReference says the argument must not be null.

For collections I add a static FindByName that takes an IEnumerable<NamedItem> and a name, and returns the first item whose HasName is true, or null if none matches. The alternative would be an extension method or leaving it to each caller with a LINQ query. A static on the class keeps the matching rule in one place and needs only System.Collections.Generic, which I add as a using. LINQ would pull in another namespace for a one-line loop. A null collection is a programming error, so it throws ArgumentNullException("items"). A null element inside the collection is skipped rather than dereferenced, since a sparse list of axes should not make a search crash. A null name simply matches nothing, because String.Equals(m_Name, null, ...) is false for any non-null m_Name. When several items share a name that differs only in case, the first one in enumeration order wins. That is the natural answer, given that such items would already be treated as equal when their orientations match.

Some concrete values show the effect. Take an item built as NamedItem("Easting", new AxisOrientation("EAST")). Today, checking it against the name "EASTING" means writing new NamedItem("EASTING", new AxisOrientation("EAST")) and calling Equals, which returns true. Afterwards item.HasName("EASTING") returns true directly. item.HasReference(new AxisOrientation("EAST")) returns true whenever the two orientations report equal values, and item.HasReference(new AxisOrientation("NORTH")) probably returns false, assuming those orientations report different values. Given a list holding ("Easting", EAST) and ("Northing", NORTH), FindByName(list, "northing") returns the second item and FindByName(list, "Up") returns null.

Existing behaviour that callers depend on stays the same. The equality assertions still hold. Case-insensitive names compare equal, different orientations or names compare unequal, null and a plain string compare unequal. GetHashCode and ToString are not touched, so hash agreement and the formatted text stay as they are. Nothing is renamed and no existing member changes its signature.

Tests should pin down several things. HasName ignores case and returns false for null. HasReference matches separate AxisOrientation instances with equal values. Equals still agrees with HasName combined with HasReference on the existing cases. FindByName returns the first match, skips null entries, returns null when nothing matches, and throws ArgumentNullException for a null collection. A test with two items whose names differ only in case would fix the first-match ordering as intended behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Represents a name paired with an axis orientation.
@@ -31,6 +32,27 @@
     public AxisOrientation Reference()
     {
         return m_Reference;
+    }
+
+    /// <summary>
+    /// Determines whether this item has the specified name. Names are compared ignoring case,
+    /// the same way <see cref="Equals(NamedItem)"/> compares them.
+    /// </summary>
+    /// <param name="name">The name to compare with; null never matches.</param>
+    public bool HasName(string name)
+    {
+        return String.Equals(m_Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Determines whether this item has the specified axis orientation.
+    /// </summary>
+    /// <param name="reference">The orientation to compare with; must not be null.</param>
+    public bool HasReference(AxisOrientation reference)
+    {
+        // Orientations are compared by their values, not as AxisOrientation objects, so two
+        // distinct instances with the same value match.
+        return m_Reference.GetValue().Equals(reference.GetValue());
     }
 
 
@@ -82,13 +104,12 @@
 			// The other object is this very instance.
 			return true;
 
-		// Else, must check equality based upon content
-		if (!String.Equals(m_Name, other.m_Name, StringComparison.OrdinalIgnoreCase))
+		// Else, must check equality based upon content, using the same rules as HasName and
+		// HasReference so that lookups and equality agree.
+		if (!HasName(other.m_Name))
 			return false;
 
-		// Orientations are compared by their values, not as AxisOrientation objects, so two
-		// distinct instances with the same value match.
-		if (!m_Reference.GetValue().Equals(other.m_Reference.GetValue()))
+		if (!HasReference(other.m_Reference))
 			return false;
 
 		return true; // everything is equal
@@ -111,6 +132,30 @@
 
     #endregion
 
+    #region Lookup
+
+    /// <summary>
+    /// Finds the first item in a sequence whose name matches the specified name, ignoring case.
+    /// </summary>
+    /// <param name="items">The items to search; null entries are skipped.</param>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>The first matching item, or null if none matches.</returns>
+    public static NamedItem FindByName(IEnumerable<NamedItem> items, string name)
+    {
+        if (items == null)
+            throw new ArgumentNullException("items");
+
+        foreach (NamedItem item in items)
+        {
+            if (item != null && item.HasName(name))
+                return item;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     private string m_Name;
     private AxisOrientation m_Reference;
 }
